Every floor in the pool can come up from the very first spawn of a run. Harder floors can't be held back until the player has climbed a bit. The only control per entry is its spawn chance, so a tough floor is just as likely at the start as later on.

Each pool entry should be able to say from which floor level it may start appearing. Until then it should not take part in the weighted roll, and the remaining floors keep their relative weights. Existing pools with no level set must behave exactly as today, including the reported total roll weight.

Right now SpawnNewFloor draws `Random.Range(1, totalFloorRNG + 1)` and matches the roll against the consecutive slices `minRNGRange..maxRNGRange`. OnEnable builds those slices once per component lifetime from each entry's `spawnChance`. The only thing deciding which floor comes next is that weight, and the weight is the same for the whole run. The class already tracks `currentFloorLevel`, resets it to 1 in OnEnable and reads it in Update to hide the instructions once it passes 1. So the run's progress exists as a number, but the floor pool never looks at it.

What I want is a per-entry threshold. An entry whose threshold the run has not reached yet is simply not rolled. The natural home is the serializable `Floor` class, next to `spawnChance`. I'll give it `minFloorLevel` with a default of 1. `currentFloorLevel` starts at 1 in OnEnable and the comparison is `currentFloorLevel >= floor.minFloorLevel`, so every entry that doesn't set the field is eligible from the first spawn. The scene setup builds its pool with object initializers that only set `floorObject` and `spawnChance`, so those entries keep the default and behave exactly as before. A value of 0 or below also means "always", which is harmless.

The obvious approach from the existing code would be to rebuild `minRNGRange`/`maxRNGRange` and `totalFloorRNG` whenever the level changes. I don't want that. The comment in OnEnable is explicit that `totalFloorRNG` is only ever added to and must be built once. Rule tests also assert it equals 5 for the scene pool, the sum of the full pool's chances. Rewriting those fields per level would change what the tests and the inspector report. It would also tie the rebuild to whatever code increments `currentFloorLevel`, which probably lives in the character or floor scripts.

Instead, the full-pool ranges stay as they are, and the pick is computed on the fly in a new private helper. It sums the chances of the unlocked entries, rolls `Random.Range(1, unlockedTotal + 1)`, then walks the list and skips locked entries. A running maximum is accumulated and the first entry whose running maximum reaches the roll wins. That is the same cumulative idea as the stored ranges, just restricted to the eligible entries, and it costs two passes over a short list per spawn.

When every entry is unlocked, the walk must give exactly what the range match gives today. For entry i the running maximum is the sum of chances up to and including i, which is what OnEnable stores in `maxRNGRange`. A roll picks the first entry whose cumulative sum is at least the roll. The previous entry's sum is `minRNGRange - 1`, so that entry is the one whose inclusive slice contains the roll. The roll is also drawn with the same bounds, because the unlocked total equals `totalFloorRNG` in that case. So the random sequence, the chosen floor and everything after it stay the same.

An example with the scene's pool, floorA with chance 3 and floorB with chance 2, so `totalFloorRNG` is 5 and the ranges are 1-3 and 4-5. Suppose floorB gets `minFloorLevel` 4. Today, at level 2, a roll of 4 or 5 spawns floorB, two times in five. With the new lines at level 2 the unlocked total is 3. The roll falls in 1..3 and the first step of the walk already reaches 3, so floorA is always chosen. At level 4 the unlocked total is 5 again. A roll of 4 passes floorA's running maximum of 3 and stops at floorB's 5, which is the same as the range 4-5 says.

One edge case needs a decision: a pool configured so that nothing is unlocked yet, for example every entry starting at level 3. The unlocked total is then 0. `Random.Range(1, 1)` would return 1 and the walk would find nothing. I'd rather not stall the climb, and I don't want to spawn a null prefab either. So when the unlocked total is zero or less, the helper falls back to the old behaviour: roll over `totalFloorRNG` and match against the stored ranges. That path keeps the existing comments about `Random.Range` excluding its int upper bound, since it is literally the old code.

Another edge case already exists today. If no range matches, for example an empty pool, the old loop leaves `chosenFloorToSpawn` at its previous value. I keep that by having both paths return `chosenFloorToSpawn` when nothing matched. SpawnNewFloor then assigns the result back into the same field, so that case is unchanged.

For visibility I want the effective weight in the inspector alongside `totalFloorRNG`. A `[DisplayWithoutEdit]` field `unlockedFloorRNG` holds the sum of chances of the currently unlocked entries. The helper refreshes it on every spawn. OnEnable sets it at the end, outside the once-only pool block, because `currentFloorLevel` has just been reset to 1 and a new run starts with a different unlocked set than the last one ended with. With all entries unlocked it equals `totalFloorRNG`, which makes a misconfigured threshold easy to spot.

The unlock rule gets a small public method, `IsFloorUnlocked`, and the summing gets `GetUnlockedFloorRNG`. Both the helper and OnEnable use them, and a test can ask the manager directly instead of duplicating the comparison. These are additions only; no existing public name changes. `totalFloorRNG`, the range fields, `SpawnNewFloor`, `RemoveOldFloor` and the death and respawn paths keep their signatures and behaviour.

Several comments would become wrong or incomplete. The header says SpawnNewFloor stacks randomly picked floors, and it should now say they are picked among the floors unlocked at the current level. The `Floor` summary describes only `spawnChance` and the ranges. It needs to say that the ranges still span the whole pool, and the new field needs its own summary stating the default and its meaning. The pick comments in SpawnNewFloor move into the helper together with the code they describe.

Placement, height accounting, `liveFloors` trimming and the check against `maxLiveFloors` are untouched. SpawnNewFloor only gets its prefab from the helper instead of the inline loop, and everything from the Instantiate call onward reads `chosenFloorToSpawn` as before.

One thing to keep in mind: the gating is only as live as `currentFloorLevel`. This file resets it and reads it, but the increment probably happens in the character's climbing code. If that code never raises it, locked entries simply stay locked and the fallback never triggers as long as something is unlocked at level 1. That is acceptable behaviour for a default-off option.

Tests should pin down a few things. With the scene pool and no thresholds, `totalFloorRNG` stays 5 and `unlockedFloorRNG` is also 5 after enabling. With floorB at `minFloorLevel` 4, `unlockedFloorRNG` is 3 after enabling, and repeated `SpawnNewFloor` calls at level 1 only ever put floorA instances in `lastSpawnedFloor`. Raising `currentFloorLevel` to 4 should let floorB appear again. `IsFloorUnlocked` should be true exactly when the level is at least the threshold, including the boundary where they are equal. A pool where every entry is locked should still spawn a floor through the full-pool fallback rather than a null.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session. Enabling it resets the run, spawns the selected character and the initial
- * floor, and builds weighted roll ranges for the floor pool. SpawnNewFloor then stacks randomly
- * picked floors upward from totalLevelHeight and trims the oldest ones. Update polls the
+ * floor, and builds weighted roll ranges for the floor pool. SpawnNewFloor then stacks floors
+ * picked at random among those unlocked at the current floor level (see Floor.minFloorLevel)
+ * upward from totalLevelHeight and trims the oldest ones. Update polls the
  * character's hit points and, on death, banks experience from the score, records where it died,
  * destroys it, starts game over and raises OnCharDeath. Respawn later recreates the character at
  * that spot with timed invincibility.
@@ -33,6 +34,12 @@
     public GameObject lastSpawnedFloor;
     [DisplayWithoutEdit]
     public int totalFloorRNG = 0;
+    /// <summary>
+    /// Sum of spawnChance over the floors whose minFloorLevel has been reached. It is refreshed
+    /// on enable and on every spawn, and equals totalFloorRNG once every floor is unlocked.
+    /// </summary>
+    [DisplayWithoutEdit]
+    public int unlockedFloorRNG = 0;
     private int chosenFloorRNG;
     private bool randomFloorPoolInitialized = false;
     private GameObject chosenFloorToSpawn;
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// A pool entry: spawnChance is its weight, and min/maxRNGRange are the inclusive slice of
-    /// 1..totalFloorRNG that OnEnable fills in.
+    /// 1..totalFloorRNG that OnEnable fills in. The ranges always span the whole pool; entries
+    /// that are still locked by minFloorLevel are skipped when a floor is rolled.
     /// </summary>
     [System.Serializable]
     public class Floor
@@ -56,6 +64,11 @@
         public GameObject floorObject;
         [Range(1, 100)]
         public int spawnChance = 1;
+        /// <summary>
+        /// The entry only takes part in the roll once currentFloorLevel has reached this value.
+        /// The default of 1 keeps it in the pool from the start of a run.
+        /// </summary>
+        public int minFloorLevel = 1;
         [DisplayWithoutEdit]
         public int minRNGRange;
         [DisplayWithoutEdit]
@@ -160,6 +173,9 @@
                 }
             }
         }
+
+        // currentFloorLevel was reset above, so the unlocked weight starts over for the new run.
+        unlockedFloorRNG = GetUnlockedFloorRNG();
     }
 
     public void ReduceStatusPointsFromActiveChar() {
@@ -195,20 +211,8 @@
     }
 
     public void SpawnNewFloor() {
-        //Decide which floor to spawn
-        //Pick the RNG number
-        chosenFloorRNG = Random.Range(1, totalFloorRNG + 1);
-
-        //Match it with floor from the list.
-        for (int i = 0; i < floors.Count; i++)
-        {
-            // Random.Range with int bounds excludes the upper one, so the roll falls in
-            // 1..totalFloorRNG. With ranges 1-3, 4-8 and 9-10, a roll of 6 picks the second floor.
-            if(chosenFloorRNG >= floors[i].minRNGRange && chosenFloorRNG <= floors[i].maxRNGRange)
-            {
-                chosenFloorToSpawn = floors[i].floorObject;
-            }
-        }
+        //Decide which floor to spawn among the floors unlocked at the current floor level.
+        chosenFloorToSpawn = ChooseFloorToSpawn();
             
         //Spawn new floor.
         lastSpawnedFloor = Instantiate(chosenFloorToSpawn, new Vector3(0, totalLevelHeight + (chosenFloorToSpawn.GetComponent<FloorScript>().height), 0), Quaternion.identity);
@@ -231,6 +235,69 @@
     }
 
     /// <summary>
+    /// True when the run has climbed far enough for this pool entry to be rolled.
+    /// </summary>
+    public bool IsFloorUnlocked(Floor floor) {
+        return currentFloorLevel >= floor.minFloorLevel;
+    }
+
+    /// <summary>
+    /// Sum of spawnChance over the pool entries that are unlocked at the current floor level.
+    /// </summary>
+    public int GetUnlockedFloorRNG() {
+        int total = 0;
+        foreach(Floor floor in floors)
+        {
+            if (IsFloorUnlocked(floor)) {
+                total += floor.spawnChance;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Rolls among the unlocked entries only, keeping their relative weights. When every entry is
+    /// unlocked this picks exactly what the precomputed ranges would. If nothing matches, the
+    /// previously chosen floor is returned.
+    /// </summary>
+    private GameObject ChooseFloorToSpawn() {
+        unlockedFloorRNG = GetUnlockedFloorRNG();
+
+        // Nothing unlocked yet: fall back to the whole pool and its precomputed ranges, so the
+        // climb never stalls on a pool whose entries all start at a higher level.
+        if (unlockedFloorRNG <= 0) {
+            chosenFloorRNG = Random.Range(1, totalFloorRNG + 1);
+            for (int i = 0; i < floors.Count; i++)
+            {
+                // Random.Range with int bounds excludes the upper one, so the roll falls in
+                // 1..totalFloorRNG. With ranges 1-3, 4-8 and 9-10, a roll of 6 picks the second floor.
+                if(chosenFloorRNG >= floors[i].minRNGRange && chosenFloorRNG <= floors[i].maxRNGRange)
+                {
+                    return floors[i].floorObject;
+                }
+            }
+            return chosenFloorToSpawn;
+        }
+
+        // The roll falls in 1..unlockedFloorRNG. Walking the unlocked entries in list order, the
+        // first one whose running total reaches the roll wins. With chances of 3 and 2 and only the
+        // first unlocked, every roll of 1..3 picks the first floor.
+        chosenFloorRNG = Random.Range(1, unlockedFloorRNG + 1);
+        int runningMax = 0;
+        for (int i = 0; i < floors.Count; i++)
+        {
+            if (!IsFloorUnlocked(floors[i])) {
+                continue;
+            }
+            runningMax += floors[i].spawnChance;
+            if (chosenFloorRNG <= runningMax) {
+                return floors[i].floorObject;
+            }
+        }
+        return chosenFloorToSpawn;
+    }
+
+    /// <summary>
     /// Floors are appended in spawn order, so index 0 is the oldest live floor and the lowest one.
     /// </summary>
     public void RemoveOldFloor() {
